Registering a callback on a DAW protocol handler only works once an action handler has been installed. Any earlier RegisterCallback call fails with a NullReferenceException, so every component must know the start-up order or wait for DawActionHandlerInstalled. Callbacks should be accepted at any time. Those registered while no handler is set should take effect, in the order they were made, when the next one is installed, before DawActionHandlerInstalled is raised and before that handler receives any message from this class. Callbacks already on a handler should still not move to its replacement, because listeners register again themselves.

Both RegisterCallback overloads forward straight to DawActionHandler.RegisterCallback. That property is null until InstallCallbackDawActionHandler stores something in it, and the comments say as much: InvokeActionHandler tolerates the null through its null-conditional call, but the registration overloads do not. The failure is therefore purely one of ordering. The arguments of an early call are perfectly good, but there is nobody to hand them to yet.

The class already offers one way around this, the DawActionHandlerInstalled event. A component can subscribe to it and register once it fires, and McuNoteOnMessageProcessor does subscribe to that event. This works, but it pushes knowledge of the start-up order into each component. A component that registers directly in its constructor gets an exception that says nothing about what it did wrong.

Take RegisterCallback(DawControlMessage.SiBarBeats, 0, someCallback, null) on a protocol handler that has no action handler. Today DawActionHandler is null, the call throws NullReferenceException, and the registration is gone. With the new behaviour the call returns normally and pendingCallbacks holds one entry. The next InstallCallbackDawActionHandler with a real handler takes that entry out and makes the same RegisterCallback call on the handler, with the same message, channel 0, callback and null behaviour.

If the same call comes after installation, the result is what it is today. The property is non-null, nothing is queued, and the arguments go directly to the installed handler. Existing callers that wait for the event stay on this path, because the handler is stored before the event is raised.

The tempting larger step is to remember every registration and replay the whole set on each install, so that callbacks survive a replacement. I decide against it. Listeners of DawActionHandlerInstalled are told about every install, so one that registers each time would end up on the replacement twice, once from the replay and once from its own call. The existing comment also states that callbacks stay with the handler they were registered on. I keep that rule and hold only the registrations that have never reached any handler.

That gives a simple invariant: the queue can only hold entries while no handler is set. An entry leaves the queue as it is handed over, and once a handler is stored, new registrations bypass the queue. Replacing one handler with another therefore finds nothing to pass on, just as today.

The order of steps inside the install matters. I pass the kept registrations to the new handler first, then store it in DawActionHandler, then raise the event. InvokeActionHandler reads the property without a lock, and its comment says it is called from the core thread and the hmi thread. If the handler were stored first, a message arriving in between could be executed against a handler that still lacks the early callbacks. Storing it last closes that window, and raising the event after that means that listeners' registrations follow the kept ones.

Registration and installation may also run on different threads, so the check for a handler and the enqueue have to be one atomic step. Without a lock, a thread could see null, lose its turn while another thread empties the queue and stores the handler, and then enqueue an entry that nothing will pick up. Both sides therefore use callbackLock. I leave InvokeActionHandler out of it, since messages are frequent and it only needs to read one reference.

When a handler is already present, RegisterOrKeep reads it under the lock but calls it after releasing the lock. The normal path then never holds callbackLock while running the handler's code, which is as close as possible to the present direct call. The event is raised outside the lock for the same reason. The hand-over itself does call the handler under the lock, which I accept because this object has not stored the handler yet at that point.

Using a queue and dequeuing in a loop, instead of a foreach over a list, also covers re-entrancy. If registering a callback somehow leads to another RegisterCallback on the same thread during the hand-over, the lock lets it in, the property is still null, and the new entry joins the end of the queue. The loop then picks it up, whereas a foreach would fail because the collection had changed.

For the entry itself I considered storing the message, the channel, both possible delegates and the behaviour, and choosing the overload at hand-over. That becomes ambiguous when a caller passes a null callback, because neither delegate field then says which overload was meant. A small PendingCallback that wraps an Action on IDawActionHandler avoids the question, because each overload captures its own complete call. The message and channel are kept next to it only so that the Verbose traces can say which registration was kept or passed on.

Installing null is legal today: it clears the property and raises the event. I keep that. The loop does not run for a null handler, so entries already waiting stay where they are, and registrations made afterwards are kept as well instead of throwing. They go to whichever handler comes next, and the comment on the install method should say so.

One consequence needs to be understood. If the action handler rejects a registration by throwing, an early registration now raises that exception from InstallCallbackDawActionHandler instead of from RegisterCallback. Whether the handler ever rejects arguments still has to be checked. In that case the rejected entry has already left the queue, the remaining ones are still waiting, and the new handler is not stored. A second install therefore continues with the rest instead of failing on the same entry for ever.

A test should register one callback through each overload before any install, then install a handler and check that both run for their message and channel. It should also check that the early callbacks are in place when DawActionHandlerInstalled fires, and that a second handler does not receive them. A further case should install null, register, and then install a real handler. The comments on the file, the event, the property and the two methods all describe the old restriction or leave out the new order, so they change along with the code.

@@ -4,10 +4,11 @@
  * pass from SendMessageToDaw into the virtual SendMessage. If a subclass reports no tally will
  * come back but supplies a value, that value is fed straight back through InvokeActionHandler as a
  * virtual tally. Incoming MIDI reaches the IMidiInterface receive methods, which do nothing until
- * a subclass overrides them. Callbacks can be registered only after
- * InstallCallbackDawActionHandler has set a handler.
+ * a subclass overrides them. Callbacks can be registered at any time; those registered while no
+ * handler is set are kept and passed on when InstallCallbackDawActionHandler sets one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.MidiUtilsLib;
 using PRIRORA.UtilsLib;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The event is raised each time InstallCallbackDawActionHandler stores a handler, after
-        /// the store.
+        /// the store. Registrations kept from before the install have been passed on by then, so
+        /// those made by a listener follow them.
         /// </summary>
         public event EventHandler DawActionHandlerInstalled;
 
@@ -42,10 +44,22 @@
         public bool IsMaster { get; protected set; }
 
         /// <summary>
-        /// The handler is null until it is installed. InvokeActionHandler tolerates that, but the
-        /// RegisterCallback overloads do not.
+        /// The handler is null until it is installed. Until then InvokeActionHandler drops its
+        /// messages, and the RegisterCallback overloads keep their registrations in
+        /// pendingCallbacks. The property is set only under callbackLock.
         /// </summary>
         private IDawActionHandler DawActionHandler { get; set; }
+
+        /// <summary>
+        /// Makes checking for a handler and keeping a registration one step, so that no
+        /// registration is queued after the queue has been handed over.
+        /// </summary>
+        private readonly object callbackLock = new object();
+
+        /// <summary>
+        /// Registrations made while no handler was set, oldest first.
+        /// </summary>
+        private readonly Queue<PendingCallback> pendingCallbacks = new Queue<PendingCallback>();
 
         /// <summary>
         /// The sequence is dropped silently when no MidiHandler is attached. The ShouldTrace check
@@ -176,29 +190,70 @@
             DawActionHandler?.ExecuteAction(msg, chan, value, GetIncomingMessagePortBehaviour(msg));
 
         /// <summary>
-        /// Callbacks stay with the handler they were registered on, so registrations made before a
-        /// replacement are not moved to the new handler.
+        /// Registrations kept while no handler was set are passed to the new handler in the order
+        /// they were made. Callbacks already on a handler stay with it and are not moved to a
+        /// replacement. Passing null clears the handler, and registrations are then kept again.
         /// </summary>
         public void InstallCallbackDawActionHandler(CallbackDawActionHandler handler)
         {
-            this.DawActionHandler = handler;
+            lock (callbackLock)
+            {
+                while (handler != null && pendingCallbacks.Count > 0)
+                {
+                    PendingCallback callback = pendingCallbacks.Dequeue();
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Passing on kept callback for msg {0}, chan {1}",
+                        callback.Msg, callback.PortChan);
+                    callback.RegisterOn(handler);
+                }
+
+                // Stored last, so that no message is dispatched to the handler before it has the
+                // kept callbacks.
+                this.DawActionHandler = handler;
+            }
             DawActionHandlerInstalled?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Both overloads throw NullReferenceException if no handler has been installed yet.
+        /// Both overloads may be called before a handler is installed; the registration then takes
+        /// effect when InstallCallbackDawActionHandler sets one.
         /// </summary>
         public void RegisterCallback(
             DawControlMessage msg, int portChan, PortChanValueCallback portChanValueCallback,
             IncomingMessagePortBehaviour? incomingMessagePortBehaviour) =>
-                DawActionHandler.RegisterCallback(
-                    msg, portChan, portChanValueCallback, incomingMessagePortBehaviour);
+                RegisterOrKeep(new PendingCallback(msg, portChan,
+                    handler => handler.RegisterCallback(
+                        msg, portChan, portChanValueCallback, incomingMessagePortBehaviour)));
 
         public void RegisterCallback(
             DawControlMessage msg, int portChan, ValueCallback valueCallback,
             IncomingMessagePortBehaviour? incomingMessagePortBehaviour) =>
-                DawActionHandler.RegisterCallback(
-                    msg, portChan, valueCallback, incomingMessagePortBehaviour);
+                RegisterOrKeep(new PendingCallback(msg, portChan,
+                    handler => handler.RegisterCallback(
+                        msg, portChan, valueCallback, incomingMessagePortBehaviour)));
+
+        /// <summary>
+        /// Registers on the current handler, or keeps the registration when there is none.
+        /// </summary>
+        private void RegisterOrKeep(PendingCallback callback)
+        {
+            IDawActionHandler handler;
+            lock (callbackLock)
+            {
+                handler = DawActionHandler;
+                if (handler == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Keeping callback for msg {0}, chan {1} until a handler is installed",
+                        callback.Msg, callback.PortChan);
+                    pendingCallbacks.Enqueue(callback);
+                    return;
+                }
+            }
+
+            // An installed handler is called without holding the lock.
+            callback.RegisterOn(handler);
+        }
 
         /// <summary>
         /// One V-Pot byte yields a ring value and a centre LED. Example: 0x5A gives ringVal 0x5A, a
@@ -233,6 +288,29 @@
             // well.
             InvokeActionHandler(ledRing, index, new IntDawControlValue(ringVal));
             InvokeActionHandler(centreLed, index, (centreLedVal > 0) ? LedDawControlValue.LedOn : LedDawControlValue.LedOff);
+        }
+
+        /// <summary>
+        /// Holds one registration. The delegate makes the complete call, including the choice of
+        /// overload; the message and channel serve only the traces.
+        /// </summary>
+        private sealed class PendingCallback
+        {
+            private readonly Action<IDawActionHandler> register;
+
+            public PendingCallback(
+                DawControlMessage msg, int portChan, Action<IDawActionHandler> register)
+            {
+                this.Msg = msg;
+                this.PortChan = portChan;
+                this.register = register;
+            }
+
+            public DawControlMessage Msg { get; }
+
+            public int PortChan { get; }
+
+            public void RegisterOn(IDawActionHandler handler) => register(handler);
         }
 
     #endregion
